The messages screen keeps two separate notions of "the selected conversation". The list position decides which messages are shown, and the conversation model decides who receives a sent message. They can drift apart. After a send, the list is rebuilt from a fresh fetch, and if conversations come back in a different order, the screen shows another person's messages while replies still go to the original person. Clicking delete on a row, or selecting a conversation from code, has the same effect. The shown thread and the reply target should always be the same conversation.

Today the presenter tracks selection twice. `currentConversationItemId` holds the position of the picked row in `conversations`, and `GetMessagesOfConversation` uses that index to find the user whose messages it filters out of `allMessages`. Separately, `selectedConversation` holds a `ConversationModel`, and `View_SendButtonClicked` takes `ReceiverId` and `DisplayName` from it. Nothing keeps the two in step, so each path that sets only one of them, or that changes the list under them, can leave the screen showing one thread while a send goes to another.

The first way this happens is the refetch after sending. `OnSendMessage` calls `GetAllMessages`, and `OnGetMessages` ends in `RefreshView`. `RefreshView` rebuilds `conversations` from scratch, in the order in which each other party first appears in `allMessages`, and numbers the rows by position. If the backend returns messages newest first, which is probably the case for a message inbox, then the conversation just written to jumps to the top. The stored index now points at whatever conversation slid into that slot, while `selectedConversation` still names the old partner.

Here is a concrete case. Say the fetch returns a message with A, then one with B, then another with A. The list becomes A at 0 and B at 1. The user picks B, so the index is 1 and the model is B. They send, and the refetch returns B's new message first, followed by the rest. The list is now B at 0 and A at 1. `GetMessagesOfConversation` reads index 1 and shows A's thread. The input field has been cleared by the rebuild, and the next message the user types under A's thread goes to B.

The second way is the delete click. `View_ConversationItemDeleteClicked` overwrites both the index and the model, but unlike the select handler it never refreshes the message list. After the user cancels the confirmation, the screen still shows the previous thread while `selectedConversation` now points at the row whose delete button was pressed. The third way is `SelectConversationClick`, which is public. It sets only the model, and by its own comment leaves the displayed messages following the old index.

The root cause is that a list position is used as an identity, even though positions are reassigned on every rebuild. The natural identity is already in the data: conversations are built by grouping on `OtherParty.UserId`, and `ConversationModel.UserId` carries exactly that key. So I make `selectedConversation` the single source of truth and remove `currentConversationItemId`. `GetMessagesOfConversation` then filters `allMessages` by `selectedConversation.UserId`, and sending already reads the same model. Display and reply target cannot diverge because they come from one field.

I did consider keeping the index and re-resolving it after each rebuild by searching `conversations` for the old user id. That keeps two fields that must be updated together on every path, which is the same fragility that causes the bug. A user-id field alongside the model would have the same flaw. The model already carries the id, so a second field adds nothing.

One subtlety is that `RefreshView` creates new `ConversationModel` instances on every rebuild. After a fetch, `selectedConversation` would otherwise keep referring to the stale instance from the previous list. Filtering by user id still works with a stale instance, but the display name used for sending would stay frozen at whatever it was when the row was picked. So right after rebuilding, I look the selected user id up in the `users` dictionary. If the user is present, the selection moves to the rebuilt model, and the list and the selection describe the same object again.

If the user is not in the rebuilt list, I keep the selection as it is rather than clearing it. `SelectConversationClick` resets `userMessages`, which suggests it is meant for starting a conversation with someone who may have no messages yet. Clearing the selection there would make the first send impossible, because `View_SendButtonClicked` returns early when `selectedConversation` is null. With the selection kept, such a conversation shows an empty thread. Once the first message is sent and refetched, the user appears in the list and the lookup attaches the selection to the rebuilt model.

The lookup uses `TryGetValue` on `users`, and it is guarded against a null selection and a null `UserId`. The dictionary would throw on a null key, and a model handed in through `SelectConversationClick` is not guaranteed to carry one. Messages from the backend cannot produce a null key in this path, since the grouping loop would already have thrown on such a message before this point.

All three selection paths go through one small private helper that stores the model and refreshes the message list. The row-select handler, the delete handler and `SelectConversationClick` use it. The delete click therefore now also brings that conversation's thread onto the screen, which matches what a later send would target. Its confirmation dialog is otherwise unchanged, and the "Will delete" branch still only logs. `SelectConversationClick` now refreshes the displayed messages as well, which its caller will notice: the thread shown follows the conversation passed in.

`Open` no longer sets an index. Setting `selectedConversation` to null is now the whole "nothing selected" state, and `GetMessagesOfConversation` returns an empty list in that case, as it does today for -1. The range check against `conversations.Count` goes away. Its purpose was to reject an index left over from a longer list, and a user id has no such bound. A selected user with no messages simply yields no matches. The `Id` on `ConversationListItemData` stays the row position, because the window may rely on it, but the comment saying selection stores it becomes false and must change. The same goes for the comments in the select handler, `Open` and `SelectConversationClick`, and the field's summary.

Under the new code, the example above runs differently. The user picks B, and the model is B. The send goes to B, and after the refetch the list is B at 0 and A at 1. The lookup finds B in `users` and moves the selection to the new B model, and `GetMessagesOfConversation` filters by B's id, so B's thread, including the new message, is shown. In the delete case, clicking delete on A while viewing B now shows A's thread immediately. If the user cancels, the next send goes to A and A's messages are the ones on screen.

A test should pin down the reorder case. Select the second conversation, deliver a refetch in which that user's message comes first, and assert that the shown messages all have that user as `OtherParty` and that the next send request carries the same `ReceiverId`. A second test covers a conversation selected through `SelectConversationClick` for a user absent from `allMessages`: the message list is empty, the selection survives `Show`, and sending still posts to that user. A third checks that after `Open` no messages are shown and sending does nothing.

@@ -23,11 +23,10 @@
 		private List<UserMessage> allMessages;
 		private List<UserMessage> userMessages = new List<UserMessage>();
 		/// <summary>
-		/// Holds the position of the selected item in conversations; -1, which Open sets, means
-		/// none is selected.
+		/// The conversation the user is looking at and answering in; null, which Open sets, means
+		/// none is selected. Both the displayed messages and the receiver of a sent message follow
+		/// its UserId, so the selection survives a rebuild that reorders conversations.
 		/// </summary>
-		private int currentConversationItemId;
-
 		private Assets.Syvania.Common.Models.ConversationModel selectedConversation;
 
 		public MessagesPresenter(MessagesWindow view)
@@ -40,18 +39,25 @@
 
 		private void View_ConversationItemSelected(Syvania.Common.UI.ConversationListItemData data)
 		{
-			// The index, not the model, decides which messages GetMessagesOfConversation returns.
-			// selectedConversation is used only as the receiver when sending.
-			currentConversationItemId = data.Id;
-			selectedConversation = data.Conversation;
-			RefreshMessagesOfConversation();		
+			SelectConversation(data.Conversation);
 		}
 
 		private void View_ConversationItemDeleteClicked(Syvania.Common.UI.ConversationListItemData data)
 		{
-			currentConversationItemId = data.Id;
-			selectedConversation = data.Conversation;
+			// The conversation to delete becomes the selected one and the message list follows it,
+			// so what is shown and what a send would answer never part ways.
+			SelectConversation(data.Conversation);
 			view.MenuManager.ShowMessageBox(Utils.Localization.Translate(L10nKeys.delete_conversation_confirm), MessageWindowButtons.OkCancel, AskDeleteConversationResult);
+		}
+
+		/// <summary>
+		/// The one place that changes the selection: it stores the conversation and shows its
+		/// messages, so display and sending always use the same conversation.
+		/// </summary>
+		private void SelectConversation(Assets.Syvania.Common.Models.ConversationModel conversation)
+		{
+			selectedConversation = conversation;
+			RefreshMessagesOfConversation();
 		}
 
 		private void AskDeleteConversationResult(MessageWindowResult result)
@@ -94,9 +100,8 @@
 
 		public void Open()
 		{
-			// With -1, GetMessagesOfConversation returns an empty list, so no messages show until
-			// a conversation is picked.
-			currentConversationItemId = -1;		
+			// With no selection, GetMessagesOfConversation returns an empty list, so no messages
+			// show until a conversation is picked.
 			selectedConversation = null;
 		}
 
@@ -108,10 +113,10 @@
 
 		public void SelectConversationClick(Assets.Syvania.Common.Models.ConversationModel conversation)
 		{
-			// Sets only the model used for sending; the displayed messages still follow
-			// currentConversationItemId.
-			selectedConversation = conversation;		
+			// Selects the conversation for both sending and display. It need not be in the list
+			// yet; its messages then stay empty until the first one is sent and fetched.
 			userMessages = new List<UserMessage>();
+			SelectConversation(conversation);
 		}
 
 		private void RefreshView()
@@ -133,11 +138,23 @@
 			}
 			conversations = users.Values.ToList();
 
+			// The rebuilt list holds new models, possibly in a new order after a fetch. Point the
+			// selection at the rebuilt model of the same user so the list and the selection agree;
+			// a user not in the list, such as one written to for the first time, stays selected.
+			if (selectedConversation != null && selectedConversation.UserId != null)
+			{
+				Assets.Syvania.Common.Models.ConversationModel rebuilt;
+				if (users.TryGetValue(selectedConversation.UserId, out rebuilt))
+				{
+					selectedConversation = rebuilt;
+				}
+			}
+
 			List<Syvania.Common.UI.ConversationListItemData> items = new List<Syvania.Common.UI.ConversationListItemData>();
 			for (int i = 0; i < conversations.Count; i++)
 			{
-				// Id is the list position, which selection later stores as
-				// currentConversationItemId.
+				// Id is the list position; selection goes by the conversation's user id instead,
+				// because positions change whenever the list is rebuilt.
 				items.Add(new Syvania.Common.UI.ConversationListItemData() { Conversation = conversations[i], Id = i });
 			}
 			view.SetConversations(items);
@@ -158,14 +175,12 @@
 		private List<UserMessage> GetMessagesOfConversation()
 		{
 			List<UserMessage> result = new List<UserMessage>();
-			// The range check rejects -1 and any index left over from a longer list; both give an
+			// Messages belong to the selected conversation by the other party's user id, so the
+			// position of that conversation in the list does not matter. No selection gives an
 			// empty result.
-			if (currentConversationItemId > -1 && currentConversationItemId < conversations.Count)
-			{
-				if (allMessages != null)
-				{
-					result = allMessages.Where(m => m.OtherParty.UserId == conversations[currentConversationItemId].UserId).ToList();
-				}
+			if (selectedConversation != null && allMessages != null)
+			{
+				result = allMessages.Where(m => m.OtherParty.UserId == selectedConversation.UserId).ToList();
 			}
 			return result;
 		}
